Widgets only rebuild after a move once a corner has shifted more than a fixed 0.001 root units. Smaller moves, such as slow drifts or finely scaled layouts, are skipped. Each widget should be able to set its own movement tolerance, with today's value as the default.

When the widget or its root moves, UpdateChanged projects two corner points into root space and compares them with the previous corners. It sets _changed only when either squared distance exceeds the literal 0.000001f, so a corner has to move more than 0.001 root units. The number is fixed in code. For a root with a small scale, or for a widget that creeps a little each frame, every step stays under the tolerance and the geometry is not refilled until the drift since the last recorded corners adds up past it. For a coarse layout the same number may rebuild more often than needed. The tolerance depends on the widget, so it belongs on the widget.

I want a serialized field, so it can be set in the inspector, plus a public property with a 0.001 default. The value is a plain distance in root units because that is easier to reason about than a squared one. The comparison squares it once per check. I considered a single static setting shared by every widget, but a constant shared across the program would not let one widget be finer than its neighbours.

The setter clamps negative values to 0. A negative value set through the inspector bypasses the setter, but squaring it gives the same result as its absolute value, so it does no harm. With 0, any nonzero movement counts, and corners that did not move still give a squared distance of 0, which is not greater than 0, so nothing rebuilds. The setter also sets _changed when the value differs. Under a looser tolerance, earlier sub-threshold drift may have gone unapplied to the stored geometry, and a rebuild brings it back in line. The comment above the comparison has to describe the field instead of the literal.

Example: a corner moves 0.0005 units, so its squared distance is 2.5e-7. Today 2.5e-7 > 0.000001 is false and nothing rebuilds. With MoveThreshold at 0.0001 the squared threshold is about 1e-8, so the widget rebuilds. With the default of 0.001, the squared threshold is about 0.000001, and a move of 0.002 (squared 4e-6) rebuilds just as it does now. A test should check both cases and the clamp on negative values.

@@ -188,6 +188,25 @@
 		protected Vector3 _oldRelativeMinPoint;
 		protected Vector3 _oldRelativeMaxPoint;
 
+		[SerializeField]
+		protected float moveThreshold = 0.001f;
+		/// <summary>
+		/// Distance in root units a corner must move before a transform change rebuilds geometry.
+		/// Negative values are clamped to 0.
+		/// </summary>
+		public float MoveThreshold {
+			get {
+				return moveThreshold;
+			}
+			set {
+				value = Mathf.Max (0f, value);
+				if (moveThreshold != value) {
+					moveThreshold = value;
+					_changed = true;
+				}
+			}
+		}
+
 		protected virtual void UpdateChanged ()
 		{
 			if(_relativeTransformChangedThisFrame)
@@ -199,9 +218,10 @@
 				minPoint = root.worldToLocal.MultiplyPoint3x4(minPoint);
 				maxPoint = root.worldToLocal.MultiplyPoint3x4(maxPoint);
 				
-				// A squared-distance threshold of 0.000001 means a corner must move more than
-				// 0.001 root units to count.
-				if(Vector3.SqrMagnitude(_oldRelativeMinPoint - minPoint) > 0.000001f || Vector3.SqrMagnitude(_oldRelativeMaxPoint - maxPoint) > 0.000001f)
+				// A corner must move more than moveThreshold root units to count; the squared
+				// distance is compared against the squared threshold.
+				float sqrThreshold = moveThreshold * moveThreshold;
+				if(Vector3.SqrMagnitude(_oldRelativeMinPoint - minPoint) > sqrThreshold || Vector3.SqrMagnitude(_oldRelativeMaxPoint - maxPoint) > sqrThreshold)
 				{
 					_changed = true;
 
